The settings loader stores any number that parses, even when the setting cannot use it. A port of 0, -1 or 70000, a volume of 150 or -20, a send interval of 0, a model scale of 0 or below, and float values such as "NaN", "Infinity" or "1e39" all end up in the config as given. Each feature then has to guard against them separately, or quietly misbehave. Such values should be treated like text that does not parse: the line is ignored and the earlier value stays. For example, radio_volume=150 should keep 45 rather than play at full volume.

Today Apply handles numeric keys in one of two ways. server_port, send_interval_ms, radio_volume and voice_volume go through ParseInt. eye_height_offset and model_scale go through ParseFloat. When the parse succeeds, the value is assigned with no further check. The comment above the server_port case admits this: "No range check follows: zero or a negative port parses and is stored." The header and the class summary both promise that a bad value keeps its default, but "bad" there only means "not a number". A number that is meaningless for its setting is accepted just like a good one.

The float side has a subtler gap. ParseFloat calls float.TryParse with NumberStyles.Float and the invariant culture. That accepts the symbols "NaN", "Infinity" and "-Infinity" as valid input. On current runtimes, a literal too large for a float, such as "1e39", also parses successfully and yields an infinity. So model_scale=NaN would store NaN as the scale, and eye_height_offset=Infinity would put an infinity into a camera height calculation. Nothing downstream can do anything sensible with those values.

Callers show how uneven the protection is. The radio clamps RadioVolume to 0..100, and the client clamps SendIntervalMs to 20..500. The port, the voice volume, the eye height offset and the model scale, as far as I know, are read as stored. The avatar is built straight from ModelScale, and the camera subtracts EyeHeightOffset directly. A range rule that lives in the loader covers every reader at once, instead of relying on each feature to remember it.

I want out-of-range and non-finite numbers to behave exactly like unparseable text: the line is skipped and the earlier value stays. This matches the contract the file already describes. It also keeps the rule simple to explain: anything you cannot use is ignored. Clamping is the obvious alternative, since the radio already does it. But clamping in the loader would turn a typo like radio_volume=450 into a silent 100, and port=70000 has no meaningful nearest value at all. Rejection is the behaviour the file already has for "abc", so extending it is the smaller conceptual change.

For the integer keys I will add a small helper, ParseIntInRange. It calls ParseInt and then applies an inclusive min/max check. On a range failure it resets the out value to zero and returns false, mirroring what TryParse leaves behind on a parse failure, so the two failure paths look identical to the caller. The bounds go into named constants next to FileName: MinPort and MaxPort as 1 and 65535, MinVolume and MaxVolume as 0 and 100, and MinSendIntervalMs as 1. That keeps the switch readable and the limits in one place. The one-line case style in Apply stays, with only the parse call swapped.

For floats, I will make ParseFloat itself refuse non-finite results with float.IsFinite, instead of adding a second helper. Both float settings need that rule, and no float setting here could ever want NaN or an infinity, so there is nothing to opt out of. ParseFloat's summary will state the extra condition, and name the "1e39" overflow case, since that is the least obvious one.

Beyond finiteness, model_scale gets one more condition: the value must be above zero. A scale of zero collapses the model, and a negative size makes no sense. eye_height_offset gets no sign check. It is an offset subtracted from the camera height, and a negative offset is at least a coherent request, so finiteness is the whole rule there. I will say that in a comment so nobody later "fixes" it into a positivity check.

send_interval_ms is the borderline case because the client clamps it. I still want values below 1 rejected, since zero or a negative number cannot be an interval at all. This does change one observable result. Today send_interval_ms=0 stores 0, and the client clamps it to 20. Afterwards the line is ignored, SendIntervalMs stays 50, and the client uses 50. Large values are left to the client's clamp, so the upper bound is int.MaxValue. I will note that split in a comment on the case.

For volumes, the radio's behaviour shifts in the same way. Today radio_volume=150 stores 150, and the radio clamps it to 100. Afterwards the value is rejected, RadioVolume stays 45, and the radio plays at 45. voice_volume=150 currently stores 150 with no clamp I know of, so 85 is the safer outcome there. 0 and 100 themselves remain valid because the bounds are inclusive, so someone who wants silence can still write radio_volume=0.

Two concrete traces. With the line "server_port=0", the present code has ParseInt succeed with 0, and ServerPort becomes 0. The new code has ParseIntInRange see 0 below MinPort, return false, and ServerPort stays 9342. With "model_scale=NaN", the present code has float.TryParse succeed and ModelScale become NaN. The new code has float.IsFinite reject it, ParseFloat return false, and ModelScale stay 1.0. "model_scale=-2" parses and is finite, but fails the scale > 0f check, so it also keeps 1.0.

Some edges need thought. The line is already trimmed, and NumberStyles.Integer allows a leading sign, so "server_port=+65535" is still accepted and "server_port=65536" is not. A value beyond int's range, such as "99999999999", was already a parse failure and stays one. Because the range check only decides whether to assign, the "later line wins" rule still holds among valid lines. An invalid later line simply does not override an earlier valid one, which is the same as today for text that does not parse. Keys that are not numeric are untouched, including the bools, the host and the paths.

ToIni does not need to change. It writes the current property values, and on first creation those are the in-range defaults. The written file therefore still passes the new checks when read back. The stored format is unchanged, so existing files with sensible values load exactly as before.

Comments that become false have to be corrected. The header's sentence about parse failures gains the list of range rules. The class summary says out-of-range values also keep their default. The server_port comment about having no range check is replaced with one that explains the bounds.

A test should pin down several things. Each bound is accepted at its edge: port 1 and 65535, volume 0 and 100, interval 1. The value just past each edge keeps the earlier value: port 0 and 65536, volume -1 and 101, interval 0. "NaN", "Infinity", "-Infinity" and "1e39" leave both floats at their defaults. model_scale=0 and model_scale=-1 keep 1.0, while eye_height_offset=-0.5 is accepted. A valid line followed by an out-of-range duplicate keeps the valid value.

@@ -3,7 +3,10 @@
  * either writes those defaults out through ToIni when the file is missing, or reads the file line
  * by line and hands each lowercased key and trimmed value to Apply, which parses it into the
  * matching property. Numbers are parsed and written with the invariant culture, so the file reads
- * the same under any system locale. A value that fails to parse leaves the earlier value in place.
+ * the same under any system locale. A value that fails to parse leaves the earlier value in place,
+ * and so does a number that parses but lies outside what its setting can use: a port outside
+ * 1-65535, a volume outside 0-100, a send interval below 1 ms, a model scale of zero or less, or
+ * a float that is not finite ("NaN", "Infinity", or a literal too large for a float).
  * ResolvePlayerName is meant to be read after loading, since it depends on the stored raw name.
  */
 using System.Globalization;
@@ -13,11 +16,20 @@
 
 /// <summary>
 /// Settings from rf4_mp_config.ini beside the mod, in the launcher's form: key=value lines with #
-/// comments. Unknown keys are ignored and a value that does not parse keeps its default.
+/// comments. Unknown keys are ignored, and a value that does not parse or lies outside its
+/// setting's range keeps its default.
 /// </summary>
 internal sealed class ModConfig
 {
     private const string FileName = "rf4_mp_config.ini";
+
+    // Inclusive bounds checked by Apply. A value outside them is handled like one that does not
+    // parse: the line is ignored and the earlier value stays.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    private const int MinVolume = 0;
+    private const int MaxVolume = 100;
+    private const int MinSendIntervalMs = 1;
 
     /// <summary>
     /// Kept raw and private: ToIni writes it back exactly as stored, and only ResolvePlayerName
@@ -102,24 +114,34 @@
             // An empty host is ignored and the previous host kept, while the path and prefab keys
             // below accept an empty value as given.
             case "server_host": if (value.Length > 0) ServerHost = value; break;
-            // No range check follows: zero or a negative port parses and is stored.
-            case "server_port": if (ParseInt(value, out int port)) ServerPort = port; break;
+            // Zero and negative numbers parse as integers but cannot name a server port, and
+            // anything above 65535 does not fit in one; all of them keep the previous port.
+            case "server_port": if (ParseIntInRange(value, MinPort, MaxPort, out int port)) ServerPort = port; break;
             case "player_name": _playerName = value; break;
             // bool.TryParse takes "true" or "false" in any letter case; "1", "0", "yes" or "no"
             // fail and keep the earlier value.
             case "enabled": if (bool.TryParse(value, out bool en)) Enabled = en; break;
             case "show_nameplates": if (bool.TryParse(value, out bool np)) ShowNameplates = np; break;
+            // ParseFloat already refuses NaN and infinities. The offset may be negative, so
+            // finiteness is the whole check here.
             case "eye_height_offset": if (ParseFloat(value, out float eye)) EyeHeightOffset = eye; break;
-            case "model_scale": if (ParseFloat(value, out float scale)) ModelScale = scale; break;
-            case "send_interval_ms": if (ParseInt(value, out int ms)) SendIntervalMs = ms; break;
+            // A scale of zero collapses the model and a negative one is no size at all, so only
+            // values above zero are taken.
+            case "model_scale": if (ParseFloat(value, out float scale) && scale > 0f) ModelScale = scale; break;
+            // The client still clamps the interval to its own limits; this only drops values that
+            // cannot be an interval at all, so zero or a negative number keeps the earlier value
+            // instead of being stored and clamped later.
+            case "send_interval_ms": if (ParseIntInRange(value, MinSendIntervalMs, int.MaxValue, out int ms)) SendIntervalMs = ms; break;
             case "character_prefab": CharacterPrefab = value; break;
             case "custom_obj_path": CustomObjPath = value; break;
             case "custom_texture_path": CustomTexturePath = value; break;
             case "map_overlay": if (bool.TryParse(value, out bool map)) EnableMapOverlay = map; break;
             case "radio": if (bool.TryParse(value, out bool radio)) EnableRadio = radio; break;
-            case "radio_volume": if (ParseInt(value, out int rv)) RadioVolume = rv; break;
+            // Volumes are percentages; a number outside 0-100 keeps the earlier volume rather
+            // than being stored and left for each feature to clamp or not.
+            case "radio_volume": if (ParseIntInRange(value, MinVolume, MaxVolume, out int rv)) RadioVolume = rv; break;
             case "voice": if (bool.TryParse(value, out bool voice)) EnableVoiceChat = voice; break;
-            case "voice_volume": if (ParseInt(value, out int vv)) VoiceVolume = vv; break;
+            case "voice_volume": if (ParseIntInRange(value, MinVolume, MaxVolume, out int vv)) VoiceVolume = vv; break;
             case "boat_passenger": if (bool.TryParse(value, out bool bp)) EnableBoatPassenger = bp; break;
             case "photo_mode": if (bool.TryParse(value, out bool photo)) EnablePhotoMode = photo; break;
             case "open_shores": if (bool.TryParse(value, out bool shores)) EnableOpenShores = shores; break;
@@ -138,11 +160,32 @@
         int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
 
     /// <summary>
+    /// ParseInt with an inclusive range check. A number outside min..max counts as a failure and
+    /// v is reset to zero, the same as after text that does not parse, so the caller keeps the
+    /// earlier value in both cases.
+    /// </summary>
+    private static bool ParseIntInRange(string s, int min, int max, out int v)
+    {
+        if (!ParseInt(s, out v)) return false;
+        if (v >= min && v <= max) return true;
+        v = 0;
+        return false;
+    }
+
+    /// <summary>
     /// With the invariant culture "1.65" parses everywhere, while "1,65" fails and the earlier
-    /// value stays.
-    /// </summary>
-    private static bool ParseFloat(string s, out float v) =>
-        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+    /// value stays. NumberStyles.Float also accepts "NaN", "Infinity" and "-Infinity", and on
+    /// current runtimes a literal beyond float's range such as "1e39" comes back as an infinity;
+    /// none of these is a usable offset or scale, so a result that is not finite is treated as a
+    /// failure too.
+    /// </summary>
+    private static bool ParseFloat(string s, out float v)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
+        if (float.IsFinite(v)) return true;
+        v = 0f;
+        return false;
+    }
 
     private string ToIni()
     {
